A proxy built as a string proxy claims it can be read from text, yet unless its class writes its own parsing, every text is refused, even "12" for a plain integer. Each simple proxy therefore has to repeat the same parsing. String proxies should read back what they print whenever the platform knows how to convert text to their type, and report themselves valid afterwards. Text that cannot be used must be refused without an exception and leave the value alone. Derived proxies need to be able to reject unsuitable values and fix the culture used both ways. Printed text stays as it is today, and non-string proxies keep refusing.

The base FromString is a bare refusal: it returns false for every input, and the comment beside it says that derived string proxies must override it. The constructor nevertheless takes bIsStringProxy on trust, and IsParsable hands that flag straight back. A proxy can therefore announce that it is parsable and then turn down everything it is given.

The writing direction has no such hole. ToString formats m_Value through string.Format, which works for any type and gives an empty string for null. For numbers, booleans, enums, dates and similar types the text is perfectly readable again, so the asymmetry is not inherent. The reading half simply has no default.

Validity has the same gap. The comment on m_Valid says that nothing here sets it, so a class that relies on the defaults reports false from IsValid for ever. If the base starts accepting text, it has to record that acceptance, otherwise a caller gets true from FromString and false from IsValid about the same value.

I use the platform's type converters for the default. System.ComponentModel is already imported for the Browsable attributes, and TypeDescriptor.GetConverter works from typeof(T) alone, so the generic base needs no list of supported types. A chain of type tests for int, double, bool and so on is the obvious alternative, but it covers only what I think of and misses any type that carries its own converter. Types whose converter cannot read strings keep getting false.

The flag stays the gate. A proxy constructed with bIsStringProxy false has said that its text form is not meant for reading, so the base keeps refusing there even if a converter exists. I also leave IsParsable reporting the flag rather than probing converters, because a derived class may well have its own parser for a type that no converter handles, and probing would wrongly call it unparsable.

Take a proxy over int with the flag set, holding 5. Today FromString("12") returns false and the value stays 5. With the new default it returns true, m_Value becomes 12 and m_Valid becomes true. FromString("abc") returns false in both worlds, and the 5 survives, because the value and the validity flag are only written after conversion and acceptance have both succeeded.

Culture matters because the current string.Format call has no provider and so uses the current culture. Under a German culture a double of 2.5 prints as "2,5", and reading it with the invariant culture would refuse that text. So reading defaults to the current culture as well: "2,5" gives 2.5 there, while "2.5" is refused because the point is not the decimal separator.

Text that is written on one machine and read on another needs a fixed culture, though, and that choice has to hold for both directions at once. I add a protected TextCulture that ToString and FromString share. Its default is null rather than CultureInfo.CurrentCulture, because a null provider is exactly what string.Format uses when none is given. A formattable type that treats a null provider specially therefore prints the same text as now. Only the reading side turns null into the current culture, since not every converter can be relied on to do so itself.

Blank text needs care. The stock date converter turns an empty string into DateTime.MinValue, which would let a cleared text box silently become a date in year one. I refuse blank text before any converter sees it, with two exceptions. For T of string, any non-null text is the value, including an empty one. For a nullable value type, blank means null, which matches ToString printing null as an empty string. Null input is always refused.

Failures from converters are awkward to catch narrowly. The number converters can wrap a FormatException or OverflowException in a plain Exception, so catching only those two would let "99999999999" for an int escape as an exception. A broad catch is justified here because the try covers just the conversion, and false is already the method's way of saying no. I also check that the result really is a T before casting, since some converters can return null.

Conversion only settles whether the text names a T at all. A proxy for a count may want to refuse -3, and without a hook it would have to override FromString and rebuild the parsing it was supposed to inherit. AcceptParsedValue runs before anything is stored and defaults to true. It also helps with enums, where the stock converter accepts a number that matches no member. I do not refuse those in the base, because such a value prints as a number and combined flags make a general rule wrong.

Compatibility is mostly a matter of overrides. A derived class that overrides FromString without calling the base keeps its behaviour entirely. One that falls back to base.FromString and expects false may now see success when the flag is set, which is the difference being asked for, though any such callers are worth checking. An overridden IsValid likewise still decides for itself.

The validity flag is deliberately modest: it is raised when text is accepted, and nothing else in the base touches it. A refusal does not lower it, because the old value is still in place and is as good as it was. I do not raise it in the constructor, since existing proxies that read false today would change without any text being involved. Whether duplicates made by derived classes carry the flag along still has to be checked; probably many only pass the value to a constructor.

Tests should pin down the int case in both directions, with the value untouched after "abc" and after an overflow. They should also cover a round trip of 2.5 under a German culture and again with TextCulture overridden to invariant, blank text for DateTime, int? and string, a type with no string converter, a proxy with the flag off, and a derived proxy whose AcceptParsedValue refuses a negative number while the previous value and validity remain.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// Provides a base class for proxy objects that wrap a value of type T.
+    /// <para>String proxies can be read from text without further work when a type converter
+    /// exists that turns strings into T.</para>
     /// </summary>
     public abstract class GH_ValueProxy<T> : IGH_ValueProxy
     {
         /// <summary>
-        /// Nothing here sets m_Valid, so IsValid stays false unless a derived class sets the flag
-        /// or overrides IsValid.
+        /// Raised by the default FromString once it has accepted a text. Nothing else here sets
+        /// m_Valid, so until then IsValid stays false unless a derived class sets the flag or
+        /// overrides IsValid.
         /// </summary>
         protected bool m_Valid;
         protected T m_Value;
@@ -32,7 +36,8 @@
         /// <summary>
         /// Class constructor, you only need to supply the initial value, a name and specify whether
         /// or not this is a 'string proxy'. Proxies are 'string proxies' when their ToString and FromString
-        /// methods have been properly implemented.
+        /// methods mirror each other. The default methods do so for every type T whose type converter
+        /// understands strings, other types need their own implementation.
         /// </summary>
         /// <param name="nValue">Initial value of the proxy.</param>
         /// <param name="nProxyName">Name of the proxy.</param>
@@ -74,18 +79,38 @@
         public override string ToString()
         {
             // string.Format turns a null m_Value into an empty string instead of throwing.
-            return string.Format("{0}", m_Value);
-        }
-        /// <summary>
-        /// Default implementation will always return false.
+            // A null TextCulture formats with the current culture.
+            return string.Format(TextCulture, "{0}", m_Value);
+        }
+        /// <summary>
+        /// Default implementation reads the text with the type converter of T, using the same culture
+        /// as ToString. It returns false, and leaves the proxy as it was, if this is not a string proxy,
+        /// if the text cannot be converted or if the converted value is not accepted.
         /// </summary>
         /// <param name="in"></param>
         /// <returns></returns>
         public virtual bool FromString(string @in)
         {
-            // Returns false as a refusal: the base proxy cannot parse text, so derived string
-            // proxies must override this.
-            return false;
+            // Without the string proxy flag the text form is not meant to be read back.
+            if (!m_IsStringProxy)
+            {
+                return false;
+            }
+
+            T parsed;
+            if (!ParseText(@in, TextCulture ?? CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (!AcceptParsedValue(parsed))
+            {
+                return false;
+            }
+
+            // Only written once nothing can refuse the text any more.
+            m_Value = parsed;
+            m_Valid = true;
+            return true;
         }
         /// <summary>
         /// Default implementation will simply return the input string.
@@ -98,6 +123,27 @@
         }
 
         /// <summary>
+        /// Gets the culture shared by the default ToString and FromString methods.
+        /// <para>Default implementation returns null, which stands for the current culture.
+        /// Override this if the text has to be readable under other cultures.</para>
+        /// </summary>
+        protected virtual CultureInfo TextCulture
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Called by the default FromString before a converted value is stored.
+        /// Default implementation accepts every value.
+        /// </summary>
+        /// <param name="value">Value that was read from the text.</param>
+        /// <returns>True to store the value, false to refuse the text.</returns>
+        protected virtual bool AcceptParsedValue(T value)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the proxy.
         /// </summary>
         [Browsable(false)]
@@ -140,7 +186,7 @@
         public bool IsParsable
         {
             // Reflects only the flag passed to the constructor; it is not checked against whether
-            // FromString is overridden.
+            // FromString is overridden or a type converter for T exists.
             get { return m_IsStringProxy; }
         }
 
@@ -156,5 +202,57 @@
             return Duplicate_T();
         }
         public abstract GH_ValueProxy<T> Duplicate_T();
+
+        /// <summary>
+        /// Converts text into a value of type T without throwing.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <param name="culture">Culture the text is written in.</param>
+        /// <param name="result">Converted value, or the default of T on failure.</param>
+        /// <returns>True if the text represents a value of type T.</returns>
+        private static bool ParseText(string text, CultureInfo culture, out T result)
+        {
+            result = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Every text is a proper string, blank ones included.
+            if (typeof(T) == typeof(string))
+            {
+                result = (T)(object)text;
+                return true;
+            }
+
+            // Some converters turn blank text into an arbitrary default, such as DateTime.MinValue.
+            // Blank only has a meaning for nullable types, where ToString writes null that way.
+            if (text.Trim().Length == 0)
+            {
+                return Nullable.GetUnderlyingType(typeof(T)) != null;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                object converted = converter.ConvertFromString(null, culture, text);
+                if (!(converted is T))
+                {
+                    return false;
+                }
+                result = (T)converted;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters may wrap format and overflow errors in a plain Exception.
+                return false;
+            }
+        }
     }
 }
